The Usage History tab of the part form gives no sign of what its background load is doing. While the query runs the tab is simply empty, which looks the same as a part that has never been used. If the query fails, an error is shown once, the tab stays empty, and the tab offers no way to ask again. Show on that tab that history is still loading, and when a load fails, say so there and let the user retry in place, without closing the form. Once history has loaded, the tab should look as it does today.

The usage history is filled by a loader thread. BindPartUsage first calls PartUsageUpdate(null), which clears the usage views, and the loader later sets part.PartUsageHistory from SearchPartUsage and calls PartUsageUpdate(part). Between those two moments nothing on the tab says that a query is under way. An empty tab therefore has three possible meanings: still loading, loaded with no rows, or failed. The user cannot tell them apart.

The failure case is the worst of the three. The general catch in GetPartUsageData only calls ShowMessage(ex). Once that message is dismissed, the views remain as the null update left them, and nothing on the tab offers another attempt. Closing and reopening the form would probably start a new load, but this is an editing form, so that puts unsaved edits at risk for the sake of a read-only list.

I want a single status line above the history that covers both cases. A LinkLabel suits this: disabled, it reads as a greyed notice while the load runs; enabled, it is the retry action. It is hidden whenever there is nothing to say. I considered putting the state into the tab caption, but a caption cannot be clicked to retry, and other code may look the page up by its "Usage History" text. A File menu command would work too, but it sits far from the empty list that prompts the question.

Docking needs some care. The history control has DockStyle.Fill, and WinForms lays out docked siblings starting from the last one in the collection. The label therefore has to be added to tbpUsageHist after partUsageHistory, so that it takes its strip at the top first and the history fills what is left. While the label is invisible it takes no part in layout, so the history gets the whole page once loading succeeds, as it does now.

BindPartUsage shows the loading text right after the null update and before the new loader exists. That order matters: a very fast loader must not finish first and then have its result covered by a late "Loading" text. GetPartUsageData does nothing for a null part, so no completion would ever arrive to clear the notice. For that reason the text is only set when part is not null; with null, the label is hidden.

Completion arrives on the worker thread, so it has to be marshalled. I add UsageLoadEnded, which re-queues itself through partDetail.BeginInvoke when InvokeRequired is true, the same control and pattern that PartUsageUpdate probably relies on. It takes the loader thread as an argument and ignores the call if that thread is no longer ThreadRunHistory. Without this check, an older loader that was replaced by a newer bind could hide the newer loader's notice, or report a failure that no longer applies.

In the catch block I report the failure after ShowMessage, not before it. Thread.Abort can block its caller while the target thread is inside a catch block, and a rebind aborts a loader that is still running. If the retry link were enabled while the message was still open, a click could leave the UI thread waiting on that message. With the call placed afterwards, the loader has almost nothing left to do by the time the link becomes usable. The form may also have been closed while the message was up, in which case BeginInvoke can throw InvalidOperationException from inside the catch block, where nothing else would handle it. UsageLoadEnded swallows exactly that exception, because there is no longer a label to update.

Take a part whose query throws. Today the tab is blank, the message appears, and the tab is blank again for good. With the new code the label reads "Loading usage history..." and is disabled; after the message it reads "Usage history could not be loaded. Click to try again." and is enabled. Clicking it calls BindPartUsage with the current data object, which returns the label to the loading text and starts a fresh loader. Now take a part with no usage at all: today the tab is blank both before and after the query, whereas now the loading text disappears when the query returns, so an empty list really means no usage.

The retry only goes through BindPartUsage, so it reloads history into the part being edited and does not itself touch the other fields. I expect PartDetail's own usage update to be limited to the usage figures, as it already receives null and then the part on every bind whose load succeeds, but that is worth checking with an unsaved edit on screen.

A test should pin the label's Text and Enabled in three situations: during a load held open, after a successful one, and after a failing one followed by a click that succeeds. It should select the Usage History tab before asserting on Visible, since a control on an unselected page reports false regardless. One more case is worth having: a replaced loader finishing late must leave the newer loader's notice alone. Existing callers construct the form from a user context and a part, and that stays as it is.

@@ -38,6 +38,7 @@
 		private TabPage tbpDetail;
         private TabPage tbpUsageHist;
 		private PartUsageHistory partUsageHistory;
+		private LinkLabel lnkUsageStatus;
 
         /// <summary>
         /// Frees the unmanaged icon handle that GetHicon creates in GetFormIcon.
@@ -268,6 +269,10 @@
             // Passes null to both controls before the new load starts.
             PartUsageUpdate(null);
 
+            // Set before the loader starts, so a fast loader cannot be overwritten by it. A null
+            // part loads nothing and therefore shows no status.
+            ShowUsageStatus(part != null ? "Loading usage history..." : null, false);
+
             // Any loader still running for an earlier bind is aborted, so only the latest thread
             // is tracked.
             if ((ThreadRunHistory != null) && ThreadRunHistory.IsAlive)
@@ -319,6 +324,7 @@
 
                     // Update binding on UI thread
                     PartUsageUpdate(part);
+                    UsageLoadEnded(Thread.CurrentThread, false);
                 }
             }
             catch (ThreadAbortException)
@@ -330,7 +336,52 @@
                 // Other failures, such as a failed query or a non-DOPart argument, are reported
                 // through ShowMessage.
                 ShowMessage(ex);
-            }
+
+                // Retry is offered only after the message, when this thread is about to end.
+                UsageLoadEnded(Thread.CurrentThread, true);
+            }
+        }
+
+        /// <summary>
+        /// Matches UsageLoadEnded's signature so that method can be queued through BeginInvoke.
+        /// </summary>
+        private delegate void UsageLoadEndedDelegate(Thread loader, bool failed);
+
+        /// <summary>
+        /// Clears the loading status, or offers a retry if the load failed. Calls from a loader
+        /// that a newer bind has replaced are ignored.
+        /// </summary>
+        private void UsageLoadEnded(Thread loader, bool failed)
+        {
+            if (this.partDetail.InvokeRequired)
+            {
+                try
+                {
+                    this.partDetail.BeginInvoke(new UsageLoadEndedDelegate(UsageLoadEnded), new object[] { loader, failed });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed in the meantime, so there is no status to show.
+                }
+                return;
+            }
+
+            if (loader == ThreadRunHistory)
+            {
+                ShowUsageStatus(failed ? "Usage history could not be loaded. Click to try again." : null, failed);
+            }
+        }
+
+        private void ShowUsageStatus(string status, bool canRetry)
+        {
+            this.lnkUsageStatus.Text = status;
+            this.lnkUsageStatus.Enabled = canRetry;
+            this.lnkUsageStatus.Visible = (status != null);
+        }
+
+        private void LnkUsageStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            BindPartUsage((DOPart)this.CurrentDataObject);
         }
 
         /// <summary>
@@ -382,6 +433,7 @@
             this.partDetail = new PartDetail();
             this.tbpUsageHist = new System.Windows.Forms.TabPage();
             this.partUsageHistory = new PartUsageHistory();
+            this.lnkUsageStatus = new System.Windows.Forms.LinkLabel();
             this.pnlcontent.SuspendLayout();
             this.tbcDetail.SuspendLayout();
             this.tbpDetail.SuspendLayout();
@@ -438,6 +490,7 @@
             // tbpUsageHist
             // 
             this.tbpUsageHist.Controls.Add(this.partUsageHistory);
+            this.tbpUsageHist.Controls.Add(this.lnkUsageStatus);
             this.tbpUsageHist.Location = new System.Drawing.Point(4, 24);
             this.tbpUsageHist.Name = "tbpUsageHist";
             this.tbpUsageHist.Padding = new System.Windows.Forms.Padding(3);
@@ -453,6 +506,17 @@
             this.partUsageHistory.Name = "partUsageHistory";
             this.partUsageHistory.Size = new System.Drawing.Size(871, 482);
             this.partUsageHistory.TabIndex = 0;
+            // 
+            // lnkUsageStatus
+            // 
+            this.lnkUsageStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lnkUsageStatus.Location = new System.Drawing.Point(3, 3);
+            this.lnkUsageStatus.Name = "lnkUsageStatus";
+            this.lnkUsageStatus.Size = new System.Drawing.Size(871, 23);
+            this.lnkUsageStatus.TabIndex = 1;
+            this.lnkUsageStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkUsageStatus.Visible = false;
+            this.lnkUsageStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkUsageStatus_LinkClicked);
             // 
             // PartForm
             //
